Four of the transferred-entry types (user shift, point-of-sale shift, receipt image and ticket production) each carry their own copy of the same temporary-ID/server-ID pairing. Each repeats the storage, the getters, the server-first constructor order and the warning comments about it. The copies already differ in style, and any fix to one has to be repeated in the others. The pairing should live in one place so the four types share it. Subscribers that only care about the ID pair should be able to read it without switching on the concrete type. Existing properties and constructors must keep working unchanged.

Today the file holds four entry types that do the same job. Each pairs the temporary ID used while offline with the ID the server assigned. CreateUserShiftTransferredEntry and CreatePointOfSaleShiftTransferredEntry each declare two private Guid fields, _temporaryShiftId and _serverShiftId, expose them through get-block properties, and assign them in a constructor that takes the server ID first. SaveReceiptImageTransferredEntry and SaveAndCommitPermissionForTicketProductionTransferredEntry do the same thing with get-only auto-properties: TemporaryOrderId/ServerOrderId and TemporaryTicketItemId/ServerTicketItemId. Their constructors also take the server ID first.

The duplication is more than cosmetic. The server-before-temporary order is a trap: both arguments are Guid, so a swapped call compiles and silently inverts the mapping. The file warns about this in four separately worded doc comments, one per class, and the receipt and ticket ones also note that the IDs go unchecked. The code of the two shift classes is identical apart from their names. The receipt and ticket classes use a different storage style for the same data. Any later change to how the pair is held, such as a check on the arguments, would have to be made four times.

My plan is a single abstract intermediate class between OfflineDataTransferredEntry and these four types. It holds the pair once as get-only auto-properties named TemporaryId and ServerId. Its protected constructor takes (remainingDataEntryCount, serverId, temporaryId) and forwards the count to the existing base. The four concrete types then derive from it. Each keeps its public, domain-named properties as thin getters over TemporaryId and ServerId. Each keeps its public constructor with exactly the same parameter list and order, and chains to the new base instead of assigning fields itself.

I make TemporaryId and ServerId public, not protected, on purpose. Subscribers to OfflineDataTransferred receive an OfflineDataTransferredEntry. A handler that only needs to remap a temporary ID to a server ID, for example in a local cache keyed by the offline Guid, would otherwise need one type test per concrete class. With the shared base it can test once and read both IDs. This is the one change a caller can notice. It is purely additive: existing properties such as ServerShiftId or TemporaryOrderId still return what they return today.

I considered an alternative. I could merge only the two shift classes, because they are identical and the header comment already says they exist separately so they can be told apart by type. But that would leave the receipt and ticket classes with their own copies and the third and fourth versions of the ordering warning. I also considered turning the point-of-sale class into a subclass of the user shift class. That would break the "told apart by type alone" property, because an `is CreateUserShiftTransferredEntry` test would then match point-of-sale shifts too. Both shift types must stay siblings, and a common base achieves that.

I also considered an interface exposing the pair. It would give subscribers the uniform read, but it would leave all four storage implementations in place, so nothing would actually be deduplicated. An abstract base class fits better, because every one of these types already has to derive from OfflineDataTransferredEntry anyway.

The parameter order stays server-first everywhere, including in the new protected constructor. Reversing it to match the property order would look cleaner. But the call sites in the offline processing code pass the server result first and the original ID second. For example, new CreateUserShiftTransferredEntry(offlineDataStartCount, createShiftResult, origShiftId) and new SaveReceiptImageTransferredEntry(offlineDataStartCount, orderId, srie.OrderId). Flipping the public constructors would silently invert every one of those pairings, which is exactly the hazard the comments warn about. So the warning moves onto the base class once, and each concrete constructor's comment just points to that shared order.

Here is a concrete case. Take a user shift created offline with origShiftId equal to aaaaaaaa-0000-0000-0000-000000000001. The server returns createShiftResult equal to bbbbbbbb-0000-0000-0000-000000000002, and offlineDataStartCount is 3. Today the entry reports ServerShiftId = bbbbbbbb-…-0002 and TemporaryShiftId = aaaaaaaa-…-0001, and the base gets 3. Afterwards the same call yields the same two values from the same properties. In addition, ServerId is bbbbbbbb-…-0002 and TemporaryId is aaaaaaaa-…-0001. A receipt entry built with orderId = Guid.Empty behaves as before: ServerOrderId is Guid.Empty and nothing throws, because the base still checks nothing.

The file header needs updating. Its sentence about the shift, receipt image and ticket production entries should now say they share one base for the pairing. The claim that no type declares a setter stays true, since the new properties are get-only. The user shift summary mentions "the two private fields" written only by the constructor, which will no longer exist, so it needs rewording. The receipt summary's remark about get-only auto-properties being assigned only in the constructor moves to the base class, where it still applies.

Serialization deserves a thought, since every type here is marked [Serializable]. Moving storage into the base changes the field layout that a binary formatter would record for these four types. These objects are event payloads built and raised in the same pass of offline processing. They are probably never persisted, but I still need to check that no code stores or remotes them across versions. The new base must carry [Serializable] as well, or serializing a derived instance would fail. OfflineDataTransferredEventArgs itself is untouched, so its null check still ensures handlers never see a null entry.

Tests should pin down a few things. For each of the four types, the domain-named server and temporary properties must return the second and third constructor arguments respectively, exactly as today. The new shared properties must return the same two values. Each concrete type must still be distinguishable: a point-of-sale entry must not be a user shift entry, and vice versa. Passing Guid.Empty or two equal Guids must still be accepted. Finally, each type should round-trip through serialization, to confirm the new base is marked serializable.

@@ -4,7 +4,8 @@
  * OfflineDataTransferredEventArgs, which wraps one such entry. Every subclass forwards the
  * remaining entry count unchanged to the base constructor, and most add nothing else. The shift,
  * receipt image and ticket production entries also pair the temporary ID used before transfer with
- * the ID now known on the server. All values here are fixed at construction, and none of these
+ * the ID now known on the server; they share one base that holds that pair. All values here are
+ * fixed at construction, and none of these
  * types declares a setter.
  */
 using System;
@@ -52,35 +53,51 @@
     }
 
     /// <summary>
-    /// Pairs a shift's temporary ID with its server ID. Only the constructor writes the two private
-    /// fields.
-    /// </summary>
-    [Serializable]
-    public class CreateUserShiftTransferredEntry : OfflineDataTransferredEntry
-    {
-        private Guid _temporaryShiftId;
-        private Guid _serverShiftId;
-
-        public Guid TemporaryShiftId
-        {
-            get { return _temporaryShiftId; }
-        }
-
-        public Guid ServerShiftId
-        {
-            get { return _serverShiftId; }
-        }
+    /// Common base for entries that pair the temporary ID used before transfer with the ID now
+    /// known on the server. Get-only auto-properties can be assigned only in the constructor.
+    /// </summary>
+    [Serializable]
+    public abstract class IdMappingTransferredEntry : OfflineDataTransferredEntry
+    {
+        public Guid TemporaryId { get; }
+
+        public Guid ServerId { get; }
 
         /// <summary>
         /// The server ID comes before the temporary ID here, the reverse of the property order.
         /// Both are Guid, so swapped arguments compile without error and silently invert the
-        /// pairing.
+        /// pairing. Neither ID is checked, so equal IDs and Guid.Empty are accepted.
+        /// </summary>
+        protected IdMappingTransferredEntry(int remainingDataEntryCount, Guid serverId, Guid temporaryId)
+            : base(remainingDataEntryCount)
+        {
+            ServerId = serverId;
+            TemporaryId = temporaryId;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a shift's temporary ID with its server ID.
+    /// </summary>
+    [Serializable]
+    public class CreateUserShiftTransferredEntry : IdMappingTransferredEntry
+    {
+        public Guid TemporaryShiftId
+        {
+            get { return TemporaryId; }
+        }
+
+        public Guid ServerShiftId
+        {
+            get { return ServerId; }
+        }
+
+        /// <summary>
+        /// Uses the shared server-then-temporary parameter order of the base.
         /// </summary>
         public CreateUserShiftTransferredEntry(int remainingDataEntryCount, Guid serverShiftId, Guid temporaryShiftId)
-            : base(remainingDataEntryCount)
-        {
-            _serverShiftId = serverShiftId;
-            _temporaryShiftId = temporaryShiftId;
+            : base(remainingDataEntryCount, serverShiftId, temporaryShiftId)
+        {
         }
     }
 
@@ -89,29 +106,24 @@
     /// be told apart by type alone.
     /// </summary>
     [Serializable]
-    public class CreatePointOfSaleShiftTransferredEntry : OfflineDataTransferredEntry
-    {
-        private Guid _temporaryShiftId;
-        private Guid _serverShiftId;
-
+    public class CreatePointOfSaleShiftTransferredEntry : IdMappingTransferredEntry
+    {
         public Guid TemporaryShiftId
         {
-            get { return _temporaryShiftId; }
+            get { return TemporaryId; }
         }
 
         public Guid ServerShiftId
         {
-            get { return _serverShiftId; }
-        }
-
-        /// <summary>
-        /// Uses the same server-then-temporary parameter order as the user shift constructor.
+            get { return ServerId; }
+        }
+
+        /// <summary>
+        /// Uses the shared server-then-temporary parameter order of the base.
         /// </summary>
         public CreatePointOfSaleShiftTransferredEntry(int remainingDataEntryCount, Guid serverShiftId, Guid temporaryShiftId)
-            : base(remainingDataEntryCount)
-        {
-            _serverShiftId = serverShiftId;
-            _temporaryShiftId = temporaryShiftId;
+            : base(remainingDataEntryCount, serverShiftId, temporaryShiftId)
+        {
         }
     }
 
@@ -170,44 +182,50 @@
     }
 
     /// <summary>
-    /// Pairs an order's temporary ID with its server ID. Get-only auto-properties can be assigned
-    /// only in the constructor.
-    /// </summary>
-    [Serializable]
-    public class SaveReceiptImageTransferredEntry : OfflineDataTransferredEntry
-    {
-        public Guid TemporaryOrderId { get; }
-
-        public Guid ServerOrderId { get; }
-
-        /// <summary>
-        /// The server ID comes first here as well, and neither ID is checked, so Guid.Empty is
-        /// accepted.
+    /// Pairs an order's temporary ID with its server ID.
+    /// </summary>
+    [Serializable]
+    public class SaveReceiptImageTransferredEntry : IdMappingTransferredEntry
+    {
+        public Guid TemporaryOrderId
+        {
+            get { return TemporaryId; }
+        }
+
+        public Guid ServerOrderId
+        {
+            get { return ServerId; }
+        }
+
+        /// <summary>
+        /// Uses the shared server-then-temporary parameter order of the base.
         /// </summary>
         public SaveReceiptImageTransferredEntry(int remainingDataEntryCount, Guid serverOrderId, Guid temporaryOrderId)
-            : base(remainingDataEntryCount)
-        {
-            ServerOrderId = serverOrderId;
-            TemporaryOrderId = temporaryOrderId;
-        }
-    }
-
-    [Serializable]
-    public class SaveAndCommitPermissionForTicketProductionTransferredEntry : OfflineDataTransferredEntry
-    {
-        public Guid TemporaryTicketItemId { get; }
-
-        public Guid ServerTicketItemId { get; }
-
-        /// <summary>
-        /// Ticket item IDs follow the same server-first order. No check rejects equal or empty IDs.
+            : base(remainingDataEntryCount, serverOrderId, temporaryOrderId)
+        {
+        }
+    }
+
+    [Serializable]
+    public class SaveAndCommitPermissionForTicketProductionTransferredEntry : IdMappingTransferredEntry
+    {
+        public Guid TemporaryTicketItemId
+        {
+            get { return TemporaryId; }
+        }
+
+        public Guid ServerTicketItemId
+        {
+            get { return ServerId; }
+        }
+
+        /// <summary>
+        /// Ticket item IDs follow the shared server-first order of the base.
         /// </summary>
         public SaveAndCommitPermissionForTicketProductionTransferredEntry(
             int remainingDataEntryCount, Guid serverTicketItemId, Guid temporaryTicketItemId)
-            : base(remainingDataEntryCount)
-        {
-            ServerTicketItemId = serverTicketItemId;
-            TemporaryTicketItemId = temporaryTicketItemId;
+            : base(remainingDataEntryCount, serverTicketItemId, temporaryTicketItemId)
+        {
         }
     }
 
